Registering the media library's log messages is all or nothing today. A program that only handles audio still gets the video, MPEG4 and voice phone messages, because the one registration call takes no choice. Let a caller register only the areas it needs, following the ranges already reserved for audio, video and voice phone, and ask for further areas later without repeating what is already registered. The existing call without arguments must keep registering everything, in the same order as now, and repeated calls must stay harmless. This keeps the set of known codes in line with what a program uses.

RegisterLogCodes has a single way through it. It tests one static bool, and if that is false it calls AudioLogSource, VideoLogSource and MPEG4LogSource, registers 55507, and then goes on with every numbered message this class owns. At the very end it sets the bool to true. There is no parameter, so a caller cannot express any interest narrower than the whole library.

The code already carries the division a caller would want. The notes reserve 55000-55499 for Audio, 55500-55599 for Video and 56000-56499 for Voice Phone, and the nested sources are split by subject as well. What is missing is a way to act on that division. The cause is the bool: it can say that everything is registered or that nothing is, but never that audio is done and video is not.

So I replace the bool with a set of areas. A flags enum, MediaLogAreas, has Audio, Video and VoicePhone with the values 1, 2 and 4, and All as their combination. A new overload of RegisterLogCodes takes such a set, and the existing parameterless method passes All to it. Callers of the old form need no change, and they still get every code.

A simpler route would be three public methods, one per range. I decide against it because each would need its own flag and its own guard, and the parameterless call would have to coordinate them. One argument that combines with the | operator keeps a single guard and a single place where progress is recorded. A bool parameter such as one to leave out video would be smaller still, but it would serve one combination and need another parameter for the next.

The guard becomes a calculation: the requested areas, limited to All, minus those already registered. If nothing remains, the method returns. Limiting to All matters because an enum variable can hold undefined bits. A value of 8 gives an empty remainder and returns at once, rather than getting past the guard and recording a bit that means nothing. Passing None does nothing for the same reason.

Take a program that wants audio only and later wants everything. Under the present lines the first call can only be RegisterLogCodes(), which runs all three nested sources and the whole list, and the second returns at the guard. Under the new lines RegisterLogCodes(MediaLogAreas.Audio) has a remainder of 1, so it calls AudioLogSource and the audio block, and the stored set becomes 1. A following RegisterLogCodes() starts from 7, removes 1 and is left with 6, so it runs the video and voice phone parts and skips audio. The stored set is then 7, and any later call returns immediately.

Avoiding repetition across overlapping calls is deliberate. I do not know whether LogManager tolerates the same code being registered twice; that still has to be checked, and the present bool never puts it to the test after a successful pass. Subtracting the completed areas keeps that property, so nothing here depends on the answer. The nested sources probably have guards of their own, but I do not rely on that either.

Order deserves care. Today the nested sources come first, then 55507, then the audio block, the video block and the voice phone block. The tidy arrangement would put each nested source directly beside its own block, but that would change the sequence for existing callers. I therefore test the audio and video areas twice in the new method, once for the nested sources and once for the local blocks. A full registration then makes its calls in exactly the sequence it makes them now.

Two items need an explicit home. Code 55507 stands ahead of the audio block but falls in the video range, so it belongs to Video and is registered right after the nested video sources, which is where it already falls in a full pass. MPEG4LogSource has no range note here; I group it with Video as the closest match. The conferencing messages up to 55505 also use numbers in the video range, so they come with Video, and the enum says so, since someone building an audio conference would not guess it.

The failure behaviour should survive too. At present the bool is set only after every registration has returned, so an exception leaves it false and the next call starts again. In the new method the remainder is merged into the stored set as the last statement. If a video registration throws during a call for Audio and Video, neither is recorded and both are replayed next time, while an area finished by an earlier call stays finished. Recording each area as it completes would be finer grained, but it would change what a retry after a failed full call does today. There is no locking in the guard now and I add none, so simultaneous first calls remain as they are.

For the body I split the list into three private methods at the existing range notes instead of wrapping each block in a condition. The message lines then keep their indentation and their text, and each range gets a named boundary. Some comments need to follow: the one at the top that speaks of a static flag, the one on the field, and the advice to search the whole method for a number, which must now say the whole class because the numbers are spread over several methods.

A test should pin down that the parameterless call registers the same codes in the same order as before, and that an audio request registers 55000 but neither 55500, 55507 nor 56000. It should also check that an audio request followed by a full one registers each code once, and that None registers nothing. Since the stored set is static, such tests need a fresh process or application domain per case, just as the bool would require today.

@@ -1,7 +1,8 @@
 /*
  * Registers the media library's numbered log messages with LogManager, pairing each code with a
- * log level and a message template. A static flag makes repeat calls return at once. The audio,
- * video and MPEG4 sources register their own codes first, then this class registers its own.
+ * log level and a message template. Callers can pick areas, and a static set of finished areas
+ * keeps repeat calls from registering them again. The audio, video and MPEG4 sources register
+ * their own codes first, then this class registers its own.
  */
 using System;
 using Ozeki.Common;
@@ -14,39 +15,77 @@
     public static class MediaLogSource
     {
         /// <summary>
-        /// Shared by every caller of the static class. It stays false until one call to
-        /// RegisterLogCodes has run to its end.
+        /// Shared by every caller of the static class. An area is added only when a call to
+        /// RegisterLogCodes that covers it has run to its end.
         /// </summary>
-        static bool registered;
+        static MediaLogAreas registered;
 
         /// <summary>
-        /// Methods to register logs
+        /// Registers the logs of every area
         /// </summary>
         public static void RegisterLogCodes()
         {
-            if (registered)
+            RegisterLogCodes(MediaLogAreas.All);
+        }
+
+        /// <summary>
+        /// Registers the logs of the given areas, leaving out those already registered
+        /// </summary>
+        public static void RegisterLogCodes(MediaLogAreas areas)
+        {
+            MediaLogAreas missing = areas & MediaLogAreas.All & ~registered;
+            if (missing == MediaLogAreas.None)
             {
                 return;
             }
 
             // The nested sources are called before any code here, and only on a pass that gets
             // past the guard, so repeat calls skip them too.
-            AudioLogSource.RegisterLogCodes();
-            VideoLogSource.RegisterLogCodes();
-            MPEG4LogSource.RegisterLogCodes();
+            if ((missing & MediaLogAreas.Audio) != 0)
+            {
+                AudioLogSource.RegisterLogCodes();
+            }
 
-            // 55507 is registered ahead of the audio block, yet by the range notes below it falls
-            // in the video range. Its template is a bare {0}, so the caller's text becomes the
-            // whole message, and the Debug level comes from the code alone.
-            LogManager.RegisterLogMessage(LogLevel.Debug, 55507, "{0}");
+            if ((missing & MediaLogAreas.Video) != 0)
+            {
+                VideoLogSource.RegisterLogCodes();
+                MPEG4LogSource.RegisterLogCodes();
+
+                // 55507 is registered ahead of the audio block, yet by the range notes below it
+                // falls in the video range. Its template is a bare {0}, so the caller's text
+                // becomes the whole message, and the Debug level comes from the code alone.
+                LogManager.RegisterLogMessage(LogLevel.Debug, 55507, "{0}");
+            }
+
+            if ((missing & MediaLogAreas.Audio) != 0)
+            {
+                RegisterAudioCodes();
+            }
+
+            if ((missing & MediaLogAreas.Video) != 0)
+            {
+                RegisterVideoCodes();
+            }
+
+            if ((missing & MediaLogAreas.VoicePhone) != 0)
+            {
+                RegisterVoicePhoneCodes();
+            }
+
+            // Recorded only after every call above has returned. If a registration throws, none of
+            // these areas is recorded and the next call replays them, nested sources included.
+            registered |= missing;
+        }
             
+        static void RegisterAudioCodes()
+        {
             // 55000-55499 reserved for Audio
             LogManager.RegisterLogMessage(LogLevel.Information, 55000, "Audio connection created. Source:{0}, SourceID:{1}, SourceFormat:{2}, Dest:{3}, DestID:{4}, DestFormat:{5}");
             LogManager.RegisterLogMessage(LogLevel.Debug, 55001, "No conversion required");
             LogManager.RegisterLogMessage(LogLevel.Debug, 55002, "Converter created. Type:{0}");
             LogManager.RegisterLogMessage(LogLevel.Debug, 55004, "Cannot create converter. Type:{0}");
             // Codes are not registered in numeric order: 55003 follows 55004 here, and the same
-            // happens with 56017/56018 and 56031/56032. Search the whole method for a number
+            // happens with 56017/56018 and 56031/56032. Search the whole class for a number
             // before using it.
             LogManager.RegisterLogMessage(LogLevel.Warning, 55003, "A different type of converter created. Excepted:{0}, Created:{1}");
             LogManager.RegisterLogMessage(LogLevel.Information, 55005, "Connection closed");
@@ -56,8 +95,10 @@
             LogManager.RegisterLogMessage(LogLevel.Error, 55007, "Cannot connect audio handlers, destination is null. Destination:{0} ({1})");
             LogManager.RegisterLogMessage(LogLevel.Error, 55008, "Only one source can be connected to the specified destination. Source:{0} ({1}), Destination:{2} ({3})");
             LogManager.RegisterLogMessage(LogLevel.Error, 55009, "Cannot connect media handlers. SourceType:{0}, DestinationType:{1}");
+        }
 
-
+        static void RegisterVideoCodes()
+        {
             //55500-55599 reserved for Video
             LogManager.RegisterLogMessage(LogLevel.Information, 55500, "Video connection created. Source:{0}, SourceID:{1}, Dest:{2}, DestID:{3}");
             LogManager.RegisterLogMessage(LogLevel.Debug, 55501, "Video formats reinitialized: {0}");
@@ -68,7 +109,10 @@
             LogManager.RegisterLogMessage(LogLevel.Warning, 55503, "Call is already participating in this conference. CallID:{0}");
             LogManager.RegisterLogMessage(LogLevel.Information, 55504, "Conferencing started");
             LogManager.RegisterLogMessage(LogLevel.Information, 55505, "Conferencing stopped");
+        }
 
+        static void RegisterVoicePhoneCodes()
+        {
             // 56000-56499 reserved for Voice Phone
             LogManager.RegisterLogMessage(LogLevel.Information, 56000, "Created");
             LogManager.RegisterLogMessage(LogLevel.Debug, 56001, "Closing");
@@ -127,10 +171,20 @@
             LogManager.RegisterLogMessage(LogLevel.Debug, 56038, "Connection with sender {0} will use {1} formats");
             LogManager.RegisterLogMessage(LogLevel.Debug, 56039, "Found best format for receiver {0}: {1}");
             LogManager.RegisterLogMessage(LogLevel.Warning, 56040, "Receiver {0} has no best format");
-
-            // Set only after every call above has returned. If a registration throws, the flag
-            // stays false and the next call replays the whole list, nested sources included.
-            registered = true;
         }
     }
+
+    /// <summary>
+    /// Areas of media logs that can be registered separately, one for each reserved range
+    /// </summary>
+    [Flags]
+    public enum MediaLogAreas
+    {
+        None = 0,
+        Audio = 1,
+        // Includes the MPEG4 source and the conference messages, which sit in the video range.
+        Video = 2,
+        VoicePhone = 4,
+        All = Audio | Video | VoicePhone
+    }
 }
